In the magic change dialog, the steps that must follow a change request, emptying the chosen material and refreshing the change button, are written out twice: once for materials that send at once and once for prefix-choice materials. If one copy drifts, a material already handed to a request could stay selected. Keep those steps in a single place, with what the player sees and what the server receives unchanged.

Two routes lead to a change request. A click on the change button with an ordinary material calls SendOptionChangeRequestPacket with DynamicOptionPrefixType.None, then sets m_selectMaterialItemID to Invalid and calls SetMagicChangeButtonState. With PrefixChoiceMaterial or GuardianPrefixChoiceMaterial the click only opens the option dialog, and OnConfirmButtonFromSelectOptionDialog later repeats the same three steps with the picked type. Its own comment admits that it follows the direct path. The clean-up is therefore a rule each caller has to remember, although it belongs to sending: the send method is what copies the chosen ID into m_requestedMaterialItemID and so hands the material over to the request.

I let SendOptionChangeRequestPacket finish the job itself. Once it does, the confirm handler has nothing left but to forward its argument, so I can give the send method to CreateSelectOptionDialog directly. It takes the same single DynamicOptionPrefixType and returns void, just like the handler it replaces, so it fits wherever that handler fits. The other obvious route is a small wrapper that sends and then clears, called from both paths. That removes the repetition too, but it leaves a bare send method that someone could call without the clean-up, which is the very weakness I want gone.

The order inside the method matters. The packet and m_requestedMaterialItemID both read m_selectMaterialItemID, so the clearing must come after those assignments. I go further and put it after StartCoroutine, because a coroutine runs up to its first yield during that call. If a failure were ever reported that early, ReturnRequestedMaterial would run with the selection still set, exactly as it does today. Clearing before StartCoroutine looks harmless but would change that case.

Take an ordinary material with ID A. At present the click sends a packet carrying A and None's path, m_requestedMaterialItemID becomes A, and then OnButtonClick sets the selection to Invalid and refreshes the button. With the new lines the packet and the remembered ID are the same, and the selection is Invalid by the time the send method returns. For a prefix-choice material B, the click opens the dialog and returns with B still selected, before and after. Only confirming sends B with the picked type and empties the selection, now without a handler in between. Opening the dialog must not clear anything, and the early return still guarantees that.

Some comments have to follow the code. The one in the button branch names the handler that goes away, and the one in the send method says the caller clears the selection, which stops being true. The explanation of why the count is not raised moves along with the clearing. A test should pin down, for both routes, that the packet carries the chosen ID, that m_requestedMaterialItemID holds it while the reply is pending, and that the selection is Invalid with the change button disabled after sending. It should also check that opening the option dialog alone leaves the selection in place.

@@ -410,19 +410,15 @@
         if (target == magicChangeButton.gameObject)
         {
             // Prefix-choice materials send nothing here. The option type is picked in a dialog,
-            // and the request goes out from OnConfirmButtonFromSelectOptionDialog.
+            // and the request goes out when that dialog is confirmed.
             if(m_selectedMaterialType == StackItemType.PrefixChoiceMaterial ||
                 m_selectedMaterialType == StackItemType.GuardianPrefixChoiceMaterial)
             {
-                Engine.Engine.Instance.UIContainer.CreateSelectOptionDialog(m_selectedItem, OnConfirmButtonFromSelectOptionDialog);
+                Engine.Engine.Instance.UIContainer.CreateSelectOptionDialog(m_selectedItem, SendOptionChangeRequestPacket);
                 return;
             }
             
             SendOptionChangeRequestPacket(DynamicOptionPrefixType.None);
-            // The ID is cleared without raising the count, because the material now belongs to the
-            // request; m_requestedMaterialItemID still holds it.
-            m_selectMaterialItemID = StackItemTableID.Invalid;
-            SetMagicChangeButtonState();
         }
         else if (target == questionButton.gameObject)
         {
@@ -434,20 +430,16 @@
         }
     }
 
-    void OnConfirmButtonFromSelectOptionDialog(DynamicOptionPrefixType selectedType)
-    {
-        // This follows the same steps as the direct path in OnButtonClick.
-        SendOptionChangeRequestPacket(selectedType);
-        m_selectMaterialItemID = StackItemTableID.Invalid;
-        SetMagicChangeButtonState();
-    }
-
+    /// <summary>
+    /// Sends the change request for the chosen material and then empties the selection. The change
+    /// button calls it directly, and the option selection dialog calls it on confirm.
+    /// </summary>
     void SendOptionChangeRequestPacket(DynamicOptionPrefixType selectedType)
     {
         var packet = new ItemOptionChangeRequestPacket();
         packet.ItemID = m_selectedItem.ID;
         // The change type comes from the chosen material's type. The ID is copied to
-        // m_requestedMaterialItemID before the caller clears the selection.
+        // m_requestedMaterialItemID before the selection is cleared at the end.
         packet.ChangeType = GetChangeTypeByStackItemID();
         packet.StackItemTableID = m_selectMaterialItemID;
         m_requestedMaterialItemID = m_selectMaterialItemID;
@@ -461,6 +453,11 @@
         // Replies go to ItemOptionChangePacketRecieved, and the lambda passed last also routes to
         // ReturnRequestedMaterial.
         StartCoroutine(transmitter.Go(this, ItemOptionChangePacketRecieved, true, (p) => { ReturnRequestedMaterial(); }));
+
+        // The ID is cleared without raising the count, because the material now belongs to the
+        // request; m_requestedMaterialItemID still holds it.
+        m_selectMaterialItemID = StackItemTableID.Invalid;
+        SetMagicChangeButtonState();
     }
 
     void ReturnRequestedMaterial()
